The same wording is typed out again and again in the text table. Six messages end in "cannot be null.", four say something "cannot be moved", three begin with "The operation failed", and the terms for a backed-up folder and for the synchronization database are spelled out in every sentence that uses them. Rewording one of these means finding every copy by eye, and a missed one leaves the program describing the same thing in two ways. Please keep each shared phrase in a single place. Every text must read exactly as it does today, under the same name, and reading one must stay as cheap as it is now.

Each property in this table returns its whole sentence as one literal. That is simple, but the sentences are not independent of each other. DatabaseLocalDBCannotBeNull, FilesBackupDatabaseIsNull, GuiProviderCannotBeNull, RemoteDataProviderCannotBeNull, ScheduleDatabaseManagerIsNull and ShellCfsCannotBeNull are one sentence with six subjects, and the ending " cannot be null." is typed six times.

The other families are looser but of the same kind. Four texts say that something cannot be moved: FSM_MovingToSubdirectory and three of the MP_ texts. Three MP_ texts end in "you do not own.", and the three operation-failed messages open with the same three words. Two nouns recur as well: "a backed-up folder" in five sentences and "synchronization database" in three.

The nouns are what persuade me this is worth doing. UAF_AttemptToAddToSynchronizedDir and UAF_CopyAttemptToSynchronizedDir are named after a synchronized directory, while their texts speak of a backed-up folder. So the name of a property is no guide to which term its text contains, and someone changing the term has to read the sentences themselves. A copy that gets overlooked still compiles and still looks reasonable, so nothing would point it out.

I want one definition per phrase, and I want it to be a private const string. In C#, joining literals and const strings with + is itself a constant expression, so the compiler folds it into a single string. A property that returns "The GUI provider" + CannotBeNull therefore still returns one fixed string, with no concatenation when it is read. That keeps the promise in the comment at the top, that reading a text needs no lookup and never yields null.

The obvious alternative for the null messages is a small method that takes the subject and returns the sentence. It would remove the same repetition, but it would build a new string on every read, and it would only suit the family where the subject is the sole difference. The moved texts continue differently after the shared words: one goes on to "into its own subfolder.", another simply stops. Constants handle both shapes, so I need only one mechanism. Format strings would be worse still, because a few texts in this table are already templates for callers to fill in, and an internal template beside them would blur which is which.

I also considered turning the public properties themselves into constants, which would shorten every line. That changes the kind of member the rest of the program refers to, and it does nothing about the repeated words. The properties stay static string properties with their present names, and the new constants are private, so no caller gains anything new to depend on.

Take GuiProviderCannotBeNull as a first example. At present it returns the literal "The GUI provider cannot be null."; afterwards it joins "The GUI provider" and " cannot be null.", which gives the same characters. UserQueriesFacade passes this text to an ArgumentNullException, and it receives an equal string. DatabaseLocalDBCannotBeNull uses two shared pieces, "The " followed by "synchronization database" and the same ending, and comes out as "The synchronization database cannot be null." as before.

The densest case is MP_CantMoveBackupedFolderToNotRelatedBackupedFolder. Today it is "A backed-up element cannot be moved into a backed-up folder that is not related to it." The new expression joins "A backed-up element", " cannot be moved", " into ", "a backed-up folder" and " that is not related to it.", and the result is identical. FileMoveCoordinator shows this text to the user, so a lost space would be seen directly in a dialog.

Spaces and full stops are the real risk, so I fix where they belong. A phrase that follows a subject carries its own leading space, as " cannot be null.", " cannot be moved" and " you do not own." do. A phrase includes the full stop only if it always ends the sentence. " cannot be moved" has none, because only the transferred-element text stops there, and "The operation failed" has none, because two of its three users continue. The folder term includes its article, since all five sentences use it mid-sentence with a lower-case "a". The opening "A backed-up element" is a different noun and stays a plain literal.

There is a cost. Searching the source for a complete message will no longer find these sentences, only their distinctive part. I accept that for phrases used at least three times, and I stop there: the two LFS_ texts share an opening, "The element", but that is ordinary English and not a term or a rule, so it stays written out. The pieces also depend on English word order. The class describes itself as the English texts, so that is fine here, but a translation should be written as whole sentences and not assembled from fragments like these.

The comment at the top needs adjusting, because it says each property returns a string literal, which will no longer be literally so for the 21 properties involved. I reword it to say that the text is fixed at compile time and that shared wording comes from the constants. The remarks beside the affected texts describe the resulting sentences: that the null messages take no arguments, that the MP_ texts are complete sentences without a placeholder, and that there are three operation-failed messages. Those all remain true, so I leave them alone.

A test should compare each of the 21 properties with its full sentence written out by hand. Building the expected value from pieces would repeat any spacing mistake and prove nothing. The most useful cases are the ones joining several phrases, such as the unrelated-folder text, and the pair where one phrase is followed by a bare full stop and by more words: OperationFailedExceptionMessage must be "The operation failed." and OperationFailedCriticalExceptionMessage must be "The operation failed with a critical error." Such a test should pass both before and after the change, which is exactly what this work has to show.

@@ -1,6 +1,8 @@
 /*
- * Static table of the program's user-facing texts. Each property returns a fixed string literal,
- * so reading one needs no lookup and never yields null. A few texts are format strings with
+ * Static table of the program's user-facing texts. Each property returns a text that is fixed at
+ * compile time, so reading one needs no lookup and never yields null. Wording that several texts
+ * share is kept once, in the private constants at the top of the class; the compiler folds it
+ * into the complete sentences. A few texts are format strings with
  * {0}-style placeholders that callers fill in with string.Format, as the overwrite decision
  * providers do with a path.
  */
@@ -11,6 +13,23 @@
     /// </summary>
     public static class Resource
     {
+        /// <summary>
+        /// Wording shared by several texts. These have to stay constants, so that the texts built
+        /// from them are still compile-time strings. A phrase that follows a subject starts with
+        /// its own space, and a phrase ends with a full stop only if it always closes the sentence.
+        /// </summary>
+        private const string CannotBeNull = " cannot be null.";
+        /// <summary>No full stop: most texts go on to name the target</summary>
+        private const string CannotBeMoved = " cannot be moved";
+        /// <summary>Closes the texts about files and locations of other users</summary>
+        private const string NotOwned = " you do not own.";
+        /// <summary>No full stop: the cause may follow</summary>
+        private const string OperationFailed = "The operation failed";
+        /// <summary>The term for a folder under backup, with its article, for use inside a sentence</summary>
+        private const string BackedUpFolder = "a backed-up folder";
+        /// <summary>The term for the synchronization database, without an article</summary>
+        private const string SynchronizationDatabase = "synchronization database";
+
         /// <summary>
         /// A label rather than a sentence: it ends with a colon and a space so that a millisecond
         /// value can be appended directly.
@@ -28,19 +47,19 @@
         /// Messages of this shape report that a required dependency was null; none of them take
         /// arguments.
         /// </summary>
-        public static string DatabaseLocalDBCannotBeNull { get { return "The synchronization database cannot be null."; } }
+        public static string DatabaseLocalDBCannotBeNull { get { return "The " + SynchronizationDatabase + CannotBeNull; } }
         /// <summary>
         /// Path validation messages; neither names the offending path, so a caller that wants the
         /// path in the text has to add it.
         /// </summary>
         public static string FE_InvalidPath { get { return "The path is not valid."; } }
         public static string FE_PathTooLong { get { return "The path is too long."; } }
-        public static string FSM_MovingToSubdirectory { get { return "A folder cannot be moved into its own subfolder."; } }
-        public static string FilesBackupDatabaseIsNull { get { return "The files backup database cannot be null."; } }
+        public static string FSM_MovingToSubdirectory { get { return "A folder" + CannotBeMoved + " into its own subfolder."; } }
+        public static string FilesBackupDatabaseIsNull { get { return "The files backup database" + CannotBeNull; } }
         public static string GivenIdPathDoesNotResolveToAShellObject { get { return "The given id path does not resolve to a remote element."; } }
-        public static string GuiProviderCannotBeNull { get { return "The GUI provider cannot be null."; } }
-        public static string LFS_ElementDoesNotExists { get { return "The element does not exist in the synchronization database."; } }
-        public static string LFS_IncompatibleElement { get { return "The element belongs to another synchronization database."; } }
+        public static string GuiProviderCannotBeNull { get { return "The GUI provider" + CannotBeNull; } }
+        public static string LFS_ElementDoesNotExists { get { return "The element does not exist in the " + SynchronizationDatabase + "."; } }
+        public static string LFS_IncompatibleElement { get { return "The element belongs to another " + SynchronizationDatabase + "."; } }
         /// <summary>
         /// Worded as a question for a yes/no dialog, unlike the error messages around it.
         /// </summary>
@@ -49,29 +68,29 @@
         /// The MP_ texts below describe refused moves and overwrites; each is a complete sentence
         /// with no placeholder.
         /// </summary>
-        public static string MP_CantMoveBackupedFolderToNotRelatedBackupedFolder { get { return "A backed-up element cannot be moved into a backed-up folder that is not related to it."; } }
-        public static string MP_CantMoveFilesNotMyFiles { get { return "You cannot move files you do not own."; } }
-        public static string MP_CantMoveFilesOverIntoNotOwnedLocation { get { return "You cannot move files into a location you do not own."; } }
-        public static string MP_CantMoveNonbackupedFolderToBackuped { get { return "An element that is not backed up cannot be moved into a backed-up folder."; } }
-        public static string MP_CantMoveTransferedElement { get { return "An element that is being transferred cannot be moved."; } }
-        public static string MP_CantOverwriteNotYoursFiles { get { return "You cannot overwrite files you do not own."; } }
-        public static string MP_Error_TryRewriteBackupedChildOfNonbackupedElement { get { return "Cannot overwrite an element inside a backed-up folder."; } }
+        public static string MP_CantMoveBackupedFolderToNotRelatedBackupedFolder { get { return "A backed-up element" + CannotBeMoved + " into " + BackedUpFolder + " that is not related to it."; } }
+        public static string MP_CantMoveFilesNotMyFiles { get { return "You cannot move files" + NotOwned; } }
+        public static string MP_CantMoveFilesOverIntoNotOwnedLocation { get { return "You cannot move files into a location" + NotOwned; } }
+        public static string MP_CantMoveNonbackupedFolderToBackuped { get { return "An element that is not backed up" + CannotBeMoved + " into " + BackedUpFolder + "."; } }
+        public static string MP_CantMoveTransferedElement { get { return "An element that is being transferred" + CannotBeMoved + "."; } }
+        public static string MP_CantOverwriteNotYoursFiles { get { return "You cannot overwrite files" + NotOwned; } }
+        public static string MP_Error_TryRewriteBackupedChildOfNonbackupedElement { get { return "Cannot overwrite an element inside " + BackedUpFolder + "."; } }
         /// <summary>
         /// The three operation-failed messages: critical error, lost connection, and plain failure.
         /// </summary>
-        public static string OperationFailedCriticalExceptionMessage { get { return "The operation failed with a critical error."; } }
-        public static string OperationFailedExceptionBecauseOfConnectionLostMessage { get { return "The operation failed because the connection was lost."; } }
-        public static string OperationFailedExceptionMessage { get { return "The operation failed."; } }
-        public static string RemoteDataProviderCannotBeNull { get { return "The remote data provider cannot be null."; } }
-        public static string ScheduleDatabaseManagerIsNull { get { return "The schedule database manager cannot be null."; } }
-        public static string ShellCfsCannotBeNull { get { return "The remote file system cannot be null."; } }
+        public static string OperationFailedCriticalExceptionMessage { get { return OperationFailed + " with a critical error."; } }
+        public static string OperationFailedExceptionBecauseOfConnectionLostMessage { get { return OperationFailed + " because the connection was lost."; } }
+        public static string OperationFailedExceptionMessage { get { return OperationFailed + "."; } }
+        public static string RemoteDataProviderCannotBeNull { get { return "The remote data provider" + CannotBeNull; } }
+        public static string ScheduleDatabaseManagerIsNull { get { return "The schedule database manager" + CannotBeNull; } }
+        public static string ShellCfsCannotBeNull { get { return "The remote file system" + CannotBeNull; } }
         public static string SourceLocationNotExisiting { get { return "The source location does not exist."; } }
         public static string TT_NoWritePrivilage { get { return "You have no write privilege on the target folder."; } }
         /// <summary>
         /// UAF_ texts start here; apart from UAF_ConfirmLocalElementRename, which takes the local
         /// path as {0}, none of them has a placeholder.
         /// </summary>
-        public static string UAF_AttemptToAddToSynchronizedDir { get { return "Elements cannot be added to a backed-up folder."; } }
+        public static string UAF_AttemptToAddToSynchronizedDir { get { return "Elements cannot be added to " + BackedUpFolder + "."; } }
         public static string UAF_ChooseTargetRestorePlace { get { return "The original location does not exist. Choose where to restore to."; } }
         /// <summary>{0}: the local path</summary>
         public static string UAF_ConfirmLocalElementRename { get { return "The local element {0} will be renamed too. Continue?"; } }
@@ -79,7 +98,7 @@
         /// A yes/no question, like UAF_ConfirmLocalElementRename above it.
         /// </summary>
         public static string UAF_ConfirmRemoveAllPreviousVersions { get { return "Remove all previous versions?"; } }
-        public static string UAF_CopyAttemptToSynchronizedDir { get { return "Elements cannot be copied into a backed-up folder."; } }
+        public static string UAF_CopyAttemptToSynchronizedDir { get { return "Elements cannot be copied into " + BackedUpFolder + "."; } }
         public static string UAF_ElementBackupForbiddenByFilter { get { return "The backup filter does not allow this element."; } }
         /// <summary>
         /// Messages for rejected transfer and file arguments follow; they state the rule that was
